The profile screen has a loader object for the player's portrait, but it never appears. It is switched off just before the avatar is requested, and a click on the Quaravel connect hint gives no sign that anything has started, so players may click again and start a second connection.

Show the loader while an avatar request or a connection attempt is pending, and hide it when the answer arrives, with or without a picture. An avatar that never answers must not leave it up forever; that limit should be adjustable. Ignore further clicks on the hint during an attempt.

The screen already has what it needs to say "please wait", namely PlayerQuaravelPortraitLoader, but both branches of RebuildQuaravel only ever call SetActive(false) on it. In the branch with user info the call sits directly before GetLocalUserAvatar, and the comment there admits that the loader is hidden before the avatar request finishes. The loader is therefore off for exactly the period it should cover.

The connect hint has the same gap in another form. OnButtonClicked calls Connect and passes Rebuild as the callback, and between the click and the callback that handler changes nothing on the screen. A player who sees no reaction will probably click again, and since no condition there looks at a running attempt, the second click calls Connect a second time.

The smallest change would be to turn the loader on before the avatar request and off in the callback. That is not quite enough, because Rebuild can run more than once while a request is open. It runs from the connect callback, and QuaravelManager also calls profile.Rebuild() from its side. Two avatar requests can then overlap, and the answer to the first would hide the loader while the second is still pending.

So I give each wait a number. BeginPortraitWait shows the loader and returns a new number, and EndPortraitWait hides the loader only if the number it receives is still the newest. I prefer this to counting open requests up and down, because a count goes wrong for good as soon as one request fails to answer, whereas a number that has been overtaken simply stops mattering.

Order matters at the avatar request. Wait may well run its callback at once when the result is already there, so the loader has to be shown before the request is made. If it were shown afterwards, an immediate answer would hide it first and the later call would leave it on. The callback ends the wait before it looks at the avatar, so a null avatar or one without a texture also removes the loader. Handling of the texture itself stays as it is: an answer from an older request may still paint the portrait, and only its say over the loader is taken away.

A request that never answers would now be visible as a loader that stays forever, which today's code cannot produce. I add a public AvatarLoaderTimeout of 10 seconds, and Timer.Delay ends the same wait when that time is up. It goes through EndPortraitWait with the same number, so a timer left over from an earlier request cannot hide the loader of a later one. Zero or less switches the limit off. The timeout only hides the loader, so an avatar that arrives after 12 seconds is still handed to the portrait.

In the branch without user info the loader should follow the connection attempt. I keep a flag, _isConnecting, and set the loader's state from it. That branch also advances the wait number, because an avatar request from a user who has since gone away could otherwise answer late and hide the loader during a new attempt. The fixed PortraitQuaravel texture is still assigned there, which matters because existing tests compare the portrait's main texture with it.

In OnButtonClicked a click returns early while _isConnecting is true. Otherwise the flag is set and the loader shown before Connect is called, for the same reason as with the avatar: the callback may run immediately. Inside the callback the flag is cleared before Rebuild, since Rebuild reads it; the other way round, a failed attempt would leave the loader on with nothing pending. I considered hiding the hint during the attempt as well, but leaving it in place keeps the rest of the panel steady, and an extra click on it is now harmless.

I do not put a time limit on connecting. The player may have to sign in somewhere along the way, and that can reasonably take longer than any number I would choose. The cost is that the hint stays inactive if Connect never calls back. The present code already depends on that callback for its rebuild, and its comment says the rebuild happens whatever the result, so probably every attempt answers, but it still has to be checked that a cancelled sign-in does too.

Take a click on the hint followed by a second click before the attempt completes. Under the present lines Connect is called twice, Rebuild runs once per answer, and the loader stays off throughout. Under the new lines Connect is called once, the loader is on from the first click, and the second click returns early. If the attempt fails and there is still no user info, the flag is false by the time Rebuild runs and the loader goes off.

Now take two rebuilds with user info present, starting from a fresh screen, where the first avatar answer arrives before the second. Today the loader is inactive at every point. With the change the waits are numbered 1 and 2; the answer for 1 does not match 2, so the loader stays on, and the answer for 2 hides it. If the second never answers, the timer for wait 2 hides it after 10 seconds. EndPortraitWait also tests the loader object itself, because an answer or a timer can outlive the screen.

Tests should pin down that the loader is active while an avatar request is open and inactive after an answer, including one without a texture. Further cases worth having are the overlapping requests, the timeout, a single Connect for two clicks, and a fresh attempt being possible after a failed one. Scenes that already assign the loader need no adjustment, because the new public field has a default and everything else added is private.

@@ -3,9 +3,10 @@
  * every enable and on each language change, and lays out one long stats column in MainTextField.
  * Four secondary text fields are placed under caption headers written into that column, and
  * MainTextField then reserves room for each of them. RebuildQuaravel shows the player's nickname,
- * id and avatar when user info exists, otherwise a platform-specific connect hint. The back key,
+ * id and avatar when user info exists, otherwise a platform-specific connect hint. The portrait
+ * loader is shown while an avatar request or a connection attempt is pending. The back key,
  * clicks outside the menu and the Back button return to the main menu, while clicking the connect
- * hint starts a Quaravel connection and rebuilds when it completes.
+ * hint starts a Quaravel connection, one at a time, and rebuilds when it completes.
  */
 using UnityEngine;
 using Quaravel;
@@ -33,7 +34,18 @@
 	public Texture2D PortraitHarold;
 	public Texture2D PortraitQuaravel;
 
+	// Seconds after which the portrait loader is hidden even though the avatar request has not
+	// answered. Zero or less keeps it until the answer arrives.
+	public float AvatarLoaderTimeout = 10f;
+
 	UserInfo _userInfo;
+
+	// True from the click on the connect hint until that connection attempt has answered.
+	bool _isConnecting;
+
+	// Number of the newest wait shown by the portrait loader. Only that wait may hide the loader,
+	// so a late answer to an older request leaves it alone.
+	int _portraitWait;
 
 	void Start()
 	{
@@ -91,11 +103,16 @@
 			PlayerQuaravelIDText.Text = userInfo.UserId;
 			
 			PlayerQuaravelPortrait.gameObject.SetActive(true);
-			// The loader object is hidden as soon as the portrait is shown, before the avatar
-			// request finishes.
-			PlayerQuaravelPortraitLoader.SetActive(false);
+			// The loader is shown before the request is made, because an answer that is already
+			// there may run the callback at once.
+			var wait = BeginPortraitWait();
+			// A request that never answers does not keep the loader on the screen for good.
+			if (AvatarLoaderTimeout > 0f) Timer.Delay(AvatarLoaderTimeout, () => EndPortraitWait(wait));
 			QuaravelManager.Instance.GetLocalUserAvatar().Wait(pAvatar =>
 			{
+				// Any answer ends the wait, including one without a texture.
+				EndPortraitWait(wait);
+
 				// The avatar arrives asynchronously, so the portrait object is tested first in
 				// case it has been destroyed in the meantime, and the texture is replaced only
 				// when the avatar actually has one.
@@ -110,7 +127,10 @@
 			PlayerQuaravelPortrait.gameObject.SetActive(true);
 			// Without a user, the portrait shows the fixed PortraitQuaravel texture.
 			PlayerQuaravelPortrait.GetComponent<Renderer>().material.mainTexture = PortraitQuaravel;
-			PlayerQuaravelPortraitLoader.SetActive(false);
+			// The loader now follows the connection attempt only, so an avatar request that is
+			// still open from an earlier user loses its hold on it.
+			_portraitWait++;
+			PlayerQuaravelPortraitLoader.SetActive(_isConnecting);
 
 			PlayerQuaravelNameText.gameObject.SetActive(false);
 			PlayerQuaravelIDText.gameObject.SetActive(false);
@@ -138,6 +158,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the portrait loader and starts a new wait. The returned number is handed to
+	/// EndPortraitWait once the answer arrives.
+	/// </summary>
+	int BeginPortraitWait()
+	{
+		PlayerQuaravelPortraitLoader.SetActive(true);
+		return ++_portraitWait;
+	}
+
+	/// <summary>
+	/// Hides the portrait loader unless a newer wait has taken it over. The loader is tested first
+	/// because an answer or a timer can outlive the screen.
+	/// </summary>
+	void EndPortraitWait(int pWait)
+	{
+		if (pWait != _portraitWait || !PlayerQuaravelPortraitLoader) return;
+		PlayerQuaravelPortraitLoader.SetActive(false);
+	}
+
 	public void Rebuild()
 	{
 		var local = LocalisationManager.Instance;
@@ -344,11 +384,22 @@
 	void OnButtonClicked(MenuButton btn)
 	{
 		var dynamicFont = btn.GetComponent<DynamicFont>();
-		// Only a clicked button whose DynamicFont is the connect hint is handled, and the screen
-		// is rebuilt once Connect completes, whatever the result.
+		// Only a clicked button whose DynamicFont is the connect hint is handled. One connection
+		// attempt runs at a time, and the screen is rebuilt once it completes, whatever the
+		// result.
 		if (dynamicFont != null && dynamicFont == QuaravelConnectHint && QuaravelConnectHint != null)
 		{
-			QuaravelManager.Instance.Connect().Wait(result => Rebuild());
+			if (_isConnecting) return;
+
+			// Both are set before Connect is called, because its callback may run at once.
+			_isConnecting = true;
+			BeginPortraitWait();
+			QuaravelManager.Instance.Connect().Wait(result =>
+			{
+				// Cleared first, since the rebuild reads it to decide on the loader.
+				_isConnecting = false;
+				Rebuild();
+			});
 			return;
 		}
 	}
